Extracting slides into a new PPTX does not control which slide masters end up in the result. Each source master is copied over, but the extracted slides are never tied to that copy, and the master belonging to the blank starter presentation stays in the file although no slide uses it. Results can therefore carry stray or repeated masters, which clutter the theme list and make restyling a deck confusing. An extracted file should hold exactly the masters its slides use, once each, with every slide keeping its own layout. An extraction with no slides must still save as today.

The extraction loop looks up the master of each source slide, and if it is not yet in addedMasters it calls Masters.AddClone on the destination and stores the returned copy. The slide itself then goes in through Slides.AddClone with the source slide as its only argument. The stored copy is never read again. The dictionary only answers whether a master has been seen, although its value type suggests somebody meant to use the copy.

That is the cause of the first half of the problem. Nothing in the one-argument call says that the new slide belongs to the copy just made, so the choice of master is left to the library. It may recognise the copy, or it may bring the master over again. I infer the second possibility from the API rather than from a run, but the code should not depend on the answer when it already holds the right object.

The second half is plainer. The destination starts with one blank slide, and the code removes that slide. A slide rests on a layout, and a layout rests on a master, so the starter presentation brings a master of its own. Removing the slide does not remove that master, and nothing later in the loop or after it does so either.

Take slideIndices of [2, 0, 2] where both source slides sit on one master, M. Under the present lines M is cloned once, on the first pass, and three slides are added without any reference to that clone. The result holds the starter master, the clone of M, and anything the library adds by itself. Under the new lines M is still cloned once, all three slides are placed under that clone in the order three, one, three, and the starter master goes. One master is left. If slide one used another master, N, the result would hold the clones of M and N and nothing else.

For attaching the slide, the obvious choice is the AddClone overload that takes a destination master and a flag allowing a missing layout to be cloned. It fixes the master, but it picks the layout by matching type or name. A template with several custom layouts can have more than one candidate, and a slide could then land on a sibling of its real layout. That would trade one defect for a quieter one, so I do not want it as the first resort.

Instead I look for the source layout's position among the layouts of its master and take the layout at the same position in the clone, provided the names agree. That goes to the overload accepting a destination layout. It relies on the clone keeping its layouts in source order, which I expect but which is still to be checked against the library version in use. The name comparison guards against it being wrong, and if no position qualifies the master overload takes over with cloning of a missing layout allowed. In both branches the slide ends up under the intended master.

I compare layouts by reference because slides in this library also offer an equality based on content, and two layouts that look alike must not be confused here. If the library ever handed out separate objects for the same layout, the search would find nothing and the fallback would still give a valid slide under the right master.

The starter master can only go once the requested slides are in place, because a presentation should not be left without any master while slides are being added. Masters.RemoveUnused suits this: every master I clone is cloned for a slide that is then attached to it, so the only unused one left is the starter's. I pass true so that a preserve mark on the starter master does not keep it alive. Unused layouts under the cloned masters stay, since they are part of the template the slides come from.

An empty slideIndices needs care. The loop does not run, addedMasters stays empty, and every master in the destination is unused. Clearing them all would leave a file with no master, which is probably not a valid presentation. I therefore remove unused masters only when addedMasters has entries, so an empty selection keeps the starter master and saves as it does now. The method's signature does not change, and the converter is registered as a singleton, so callers need no adjustment; I keep the new helper static and without state.

A test should extract [2, 0, 2] from a deck with one master and expect three slides and one master, then repeat it with two masters and expect two. A third case should use a master with two custom layouts of the same type and check that each extracted slide reports the layout name of its source. The last should pass an empty array and confirm that the file still saves and opens. Checking the masters by name as well as by count would catch the starter master surviving in place of a real one.

@@ -103,6 +103,8 @@
         /// <summary>
         /// Builds a new PPTX from the slides at slideIndices in the given order; duplicate indices
         /// give duplicate slides, so [2, 0, 2] yields source slides three, one and three.
+        /// The result holds one copy of each master those slides use and no other master; only an
+        /// empty slideIndices keeps the master of the blank presentation.
         /// </summary>
         public void ExtractSlidesToPptx(string sourcePath, int[] slideIndices, string outputPath, string password = null)
         {
@@ -121,11 +123,13 @@
                 if (destPresentation.Slides.Count > 0)
                 {
                     // A new presentation starts with one blank slide, and removing it leaves only
-                    // the requested slides.
+                    // the requested slides. The master behind the blank slide stays for now and is
+                    // dropped once the requested slides have brought their own.
                     destPresentation.Slides.RemoveAt(0);
                 }
 
-                // Track which master slides we've added to avoid duplicates
+                // Maps each source master to its copy in the destination, so that a master is
+                // cloned once and every slide using it is attached to that same copy
                 var addedMasters = new Dictionary<IMasterSlide, IMasterSlide>();
 
                 foreach (var slideIndex in slideIndices)
@@ -141,14 +145,23 @@
                     var sourceSlide = sourcePresentation.Slides[slideIndex];
 
                     // Clone the master slide if we haven't already
-                    if (!addedMasters.ContainsKey(sourceSlide.LayoutSlide.MasterSlide))
+                    var sourceMaster = sourceSlide.LayoutSlide.MasterSlide;
+                    if (!addedMasters.TryGetValue(sourceMaster, out var clonedMaster))
                     {
-                        var clonedMaster = destPresentation.Masters.AddClone(sourceSlide.LayoutSlide.MasterSlide);
-                        addedMasters[sourceSlide.LayoutSlide.MasterSlide] = clonedMaster;
+                        clonedMaster = destPresentation.Masters.AddClone(sourceMaster);
+                        addedMasters[sourceMaster] = clonedMaster;
                     }
 
-                    // Add the slide to destination
-                    destPresentation.Slides.AddClone(sourceSlide);
+                    // Add the slide to destination, attached to the cloned master
+                    AddSlideUnderMaster(destPresentation, sourceSlide, clonedMaster);
+                }
+
+                // Every cloned master has at least one slide, so only the master of the blank
+                // presentation is unused. Without any slides it has to stay, because otherwise
+                // the file would have no master at all.
+                if (addedMasters.Count > 0)
+                {
+                    destPresentation.Masters.RemoveUnused(true);
                 }
 
                 // Copy slide size from source
@@ -160,5 +173,30 @@
                 PresentationLoader.ThreadSafeSave(destPresentation, outputPath, SaveFormat.Pptx);
             }
         }
+
+        /// <summary>
+        /// Appends a copy of sourceSlide that belongs to clonedMaster, the destination copy of its
+        /// master. The layout at the same position with the same name is preferred, because
+        /// matching by type alone could pick a different custom layout.
+        /// </summary>
+        private static void AddSlideUnderMaster(IPresentation destPresentation, ISlide sourceSlide,
+            IMasterSlide clonedMaster)
+        {
+            var sourceLayout = sourceSlide.LayoutSlide;
+            var sourceLayouts = sourceLayout.MasterSlide.LayoutSlides;
+            var clonedLayouts = clonedMaster.LayoutSlides;
+            for (var i = 0; i < sourceLayouts.Count && i < clonedLayouts.Count; i++)
+            {
+                if (ReferenceEquals(sourceLayouts[i], sourceLayout) &&
+                    clonedLayouts[i].Name == sourceLayout.Name)
+                {
+                    destPresentation.Slides.AddClone(sourceSlide, clonedLayouts[i]);
+                    return;
+                }
+            }
+
+            // No layout lines up, so the library picks a matching one under the master or clones it.
+            destPresentation.Slides.AddClone(sourceSlide, clonedMaster, true);
+        }
     }
 }
